When the driver fails to accept a new TrackGalileo value, the satellite mask already reports that value as if it had been applied. Code that catches the failure and reads the property again is then told something the receiver may not be doing. After a failed write, TrackGalileo should report what the driver actually holds, or the last known value if the driver cannot be read either. The caller must still get the original failure, even when that follow-up read fails too. Successful writes should end with the same value on both sides as today.

The TrackGalileo setter does two things in a fixed order: it assigns base.TrackGalileo, then calls setTrackGalileo on the Galileo sub-proxy. The comment above those statements already admits the weakness: if the driver call fails, the managed side stays ahead of the driver. Nothing in the setter catches the failure or puts the old value back, so the mismatch lasts until something writes or refreshes the value successfully.

A concrete case shows it. Say the managed value and the driver are both false and a caller sets true. The present setter stores true in the base property, then setTrackGalileo throws with the driver still at false. The exception reaches the caller, but the managed value is now true. Anyone who handles the exception and then looks at the mask sees Galileo tracking enabled when it is not. For a correction source that is a misleading answer, because the managed value is probably what the rest of the program consults when it wants to know which systems are tracked.

The obvious first step is to swap the order, so the driver is written first and the base property is assigned only after that call returns. In the example above the managed value then stays false. That handles a write that fails before it has any effect, but not one that fails late. A driver call can raise an error after it has stored the value, for instance if some follow-up step inside it goes wrong. With only the swap, the managed value would be false and the driver true: the same fault in the other direction.

Restoring the previous managed value in a catch block has the same gap, since it assumes that a failed write changed nothing. The exception does not tell me which case I am in, but the driver can. The class already has UpdateFromProxy, which reads getTrackGalileo and assigns the result through base, so the value just read is not written back through the override. That is exactly the operation needed after a failure, so I want to reuse it and not add a second way of reading the flag.

So the setter tries the driver write first. If it throws, it asks for a resync and rethrows with a bare throw, which keeps the original exception and its stack trace. If the write succeeds, base.TrackGalileo is assigned the requested value. For the early failure, false to true with the driver unmoved, the managed value ends as false. For the late failure, where the driver did take true before throwing, the read returns true and the managed value ends as true. In both cases the caller gets the same exception as before.

The read after a failure can itself fail, most likely when the connection to the driver is gone. That second exception must not replace the first, because the first one explains why the write did not go through. I therefore put the read in a small private method, ResyncAfterFailedWrite, which swallows its own failure. Since the base property has not been touched at that point, it still holds the last value known before the write, and that is the best answer left. The swallow is deliberately confined to this path: a direct call to UpdateFromProxy should keep reporting its errors, and so should construction. SatelliteService creates the adapter from the proxy alone, so the constructor keeps its signature.

The sub-proxy is looked up anew on every access, so the lookup for the write belongs inside the try as well; if the lookup is what throws, the managed value is equally protected. It also means that a failed set makes a second call into the parent proxy for its read. That cost falls only on the failing path, but the comment on the accessor speaks of one call per set, so it needs to mention this. Catching Exception requires the System import.

Two things still have to be checked. If the base setter raises some change notification, it will now come after the driver write instead of before it, which is probably the better order, but listeners should be looked at. And if setTrackGalileo reports some refusals through a return value instead of an exception, those remain ignored, as they are now.

Tests with a fake proxy should pin down four cases: a successful set leaves both sides at the new value; a set that throws without effect leaves the managed value at the old one; a set that stores and then throws leaves it at the new one; and when both the write and the read throw, the managed value is unchanged and the exception that surfaces is the one from the write.

@@ -1,3 +1,4 @@
+using System;
 using TorvaDor.DriverCommon.Interfaces.Gnss.Satellites;
 using TorvaDor.DriverProxy.Common.Bridge;
 using TorvaDor.DriverProxy.Gnss.Wrapper;
@@ -37,6 +38,11 @@
         /// <summary>
         /// Get or set the value of TrackGlileo
         /// </summary>
+        /// <remarks>
+        /// When the driver fails to take a new value, the exception reaches the caller and the
+        /// property reports what the driver holds, or the last known value if the driver cannot
+        /// be read either.
+        /// </remarks>
         public override bool TrackGalileo 
         {
             get
@@ -45,10 +51,21 @@
             }
             set
             {
-                // Updating the managed value before the proxy means a failed setTrackGalileo
-                // leaves the managed side ahead of the driver.
+                try
+                {
+                    SatelliteMaskParameterTrackGalileoProxy.setTrackGalileo(value);
+                }
+                catch (Exception)
+                {
+                    // The write may have failed before or after the driver took the value, so
+                    // the driver is asked what it holds before the caller sees the failure.
+                    ResyncAfterFailedWrite();
+                    throw;
+                }
+
+                // Reached only once the driver call has returned, so a failed setTrackGalileo
+                // does not leave the managed side ahead of the driver.
                 base.TrackGalileo = value;
-                SatelliteMaskParameterTrackGalileoProxy.setTrackGalileo(value);
             }
         }
 
@@ -64,7 +81,8 @@
             get
             {
                 // Looked up fresh on each access, so each set and each update makes its own call
-                // into the parent proxy.
+                // into the parent proxy. A failed set makes a second one, for the read that
+                // follows it.
                 return ISatelliteMaskParameterProxy.getSatelliteMaskParameterTrackGalileo(ProxyObject);
             }
         }
@@ -78,5 +96,25 @@
             // to the proxy.
             base.TrackGalileo = SatelliteMaskParameterTrackGalileoProxy.getTrackGalileo();
         }
+
+        /// <summary>
+        /// Brings the managed value back in line with the driver after a write has failed.
+        /// </summary>
+        /// <remarks>
+        /// A failure of the read is swallowed here, so that the caller of the setter gets the
+        /// exception of the write and not that of the read.
+        /// </remarks>
+        private void ResyncAfterFailedWrite()
+        {
+            try
+            {
+                UpdateFromProxy();
+            }
+            catch (Exception)
+            {
+                // The driver cannot be read either. The managed value was not touched by the
+                // failed write, so it still is the last one known.
+            }
+        }
     }
 }
